Reading a computer-system string back depends on every field staying in its exact place. The string constructor ignores the key in front of each value and takes the first nine fields by position. A value with a ';' in it, such as a model name, shifts every later field into the wrong property. A string with fewer than nine fields gives no values at all, even for the fields it does contain. Fields should be matched by their key. A damaged or short field should then cost only that one value. The text that is written must stay exactly as it is today.

Today the string constructor splits the text on ';' and throws away everything up to the first '=' in each piece. If there are at least nine pieces, it assigns them to caption, domain, DNSHostName and the rest strictly by index. The keys that getComputerSystemString writes so carefully are never read. Correctness depends on the writer and the reader agreeing on the order, which the header comment admits.

The cost is clearest with a value that contains ';'. Suppose model is "A;B" and name is "N". The writer then produces "...;model=A;B;name=N;primaryOwnerName=O;..." and the split gives eleven pieces. Index 4 becomes "A" and index 5 becomes "B", so name is "B". The owner becomes "N", systemType gets the owner's value, and UserName gets the system type. Every field after the broken one is wrong, and nothing signals it. The other weak case is a short string. "caption=PC;UserName=bob;" splits into three pieces, fails the length check, and leaves every property null, although two values were plainly there.

I want the reader to look at the key of each piece instead. I split on ';' as before and find the first '=' in each piece. The text before it is the key and everything after it is the value, so a value that contains '=' is kept whole, as it is today. I look the key up in a single ordered table of the nine field names, ignoring case the way setComputerSystemProps already matches WMI names. When it matches, I set that property. Pieces without '=' are skipped, and so are pieces whose key is not one of the nine. The empty piece after the trailing ';' is one of those, and so is the stray "B" from the example.

With the new reader, the "A;B" example gives model "A", and name, primaryOwnerName, systemType and UserName all get their own values. The damage stays inside the one field that caused it. The short example gives caption "PC" and UserName "bob", and the other seven stay null. A caller that passes a partial string now gets partial data instead of nothing. That is one behaviour change a caller can see, and it is one the task asks for. A complete, well-formed string gives exactly what it gives today.

A key can occur more than once. This can happen if a value itself contains something like ";name=X", or if someone hands over a longer string with more key=value text behind the nine fields. I let the first occurrence win and track the assigned keys in a HashSet, which needs the System.Collections.Generic import. First-wins matches the spirit of the current reader, which only ever looks at the first nine pieces. The downside is that an injected ";name=X" inside an earlier value would beat the real name field. A value containing ';' cannot be made fully safe without escaping, though, and escaping would change the text the writer produces. The terminal string is built from this text and may well be stored or compared elsewhere, so the format stays as it is.

I considered just making the positional reader more forgiving, for example by relaxing the nine-field check. That would not help with the shifting at all, because the position is exactly what goes wrong. Key lookup is the only approach the existing text already supports, since the keys are there.

I still keep a fallback for text that has no recognised key at all. Today a string such as "a;b;c;d;e;f;g;h;i" is read by position and fills all nine properties. Nothing in the writer produces that, but such text may exist and I have no reason to break it. So if not a single piece matched a key and there are at least nine pieces, I run the old positional logic unchanged. That includes the Substring after the first '=', so even oddly keyed text gives the same values as before.

To keep the writer and the reader from drifting apart again, the nine keys go into one static, ordered array. getComputerSystemString walks that array and appends key, '=', the value and ';' for each entry. The result is character for character the same as the long concatenation: same names, same order, trailing ';', and a null value still written as an empty string. The fallback uses the same array for the order of the nine positions. I add two small private helpers, getField and setField, that switch on the key and read or write the matching property. I use a switch rather than reflection because the names are fixed, and a switch keeps the mapping readable and cheap. setComputerSystemProps keeps its own reflection-based matching against WMI names. That is a different job, and nothing in this task touches it.

The nine-argument constructor keeps its parameter order, and its doc comment stays true, since the writer still emits the fields in that order. Nothing changes for the terminal code either: it creates the object with the empty constructor, fills it from WMI and appends getComputerSystemString.

Some comments become false and need fixing. The header no longer describes a purely positional reader. The writer's note that the constructor "needs at least nine fields" and that ';' or '=' "shifts or cuts the fields that follow" has to say instead that '=' is harmless and a ';' only cuts the value it appears in. The string constructor's summary has to describe key matching, first-wins and the positional fallback. The old inline remark about Substring moves into the fallback.

For tests, I would first round-trip a fully populated object, values with '=' included, and check all nine properties. I would also check that the written text equals the old literal layout. The "A;B" model case should keep name, primaryOwnerName, systemType and UserName intact. The three-piece string should fill only caption and UserName. Reordered keys and upper-case keys should still be read correctly. A duplicate key should keep its first value. The keyless nine-piece string should still fill every property by position, and an empty string should leave everything null.

@@ -1,12 +1,14 @@
 /*
  * Describes the local machine through nine values from the WMI Win32_ComputerSystem class.
  * setComputerSystemProps fills them from the query results, and getComputerSystemString writes
- * them as semicolon-separated key=value fields in a fixed order. The string constructor parses
- * that text back by position only, so the writer and the reader must keep the same order. Together
+ * them as semicolon-separated key=value fields in a fixed order. The string constructor reads the
+ * fields back by their keys, so their order does not matter to it; text that carries no known key
+ * at all is still read by position. Together
  * with OperatingSystem, this text forms the terminal string that identifies a client.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 
@@ -23,6 +25,13 @@
         public string primaryOwnerName { get; set; }
         public string systemType { get; set; }
         public string UserName { get; set; }
+
+        // Keys of the string form, in the order getComputerSystemString writes them.
+        private static readonly string[] fieldKeys = new string[]
+        {
+            "caption", "domain", "DNSHostName", "manufacturer", "model",
+            "name", "primaryOwnerName", "systemType", "UserName"
+        };
 
         public ComputerSystem()
         {
@@ -47,20 +56,50 @@
 
         /// <summary>
         /// Every field ends with ';', so splitting the result gives ten fields, the last one empty.
-        /// The string constructor needs at least nine fields. A value that contains ';' or '='
-        /// shifts or cuts the fields that follow when the text is parsed back.
+        /// A value that contains '=' is read back whole. A value that contains ';' is cut at that
+        /// point when the text is parsed back; the fields after it keep their values.
         /// </summary>
         public string getComputerSystemString()
         {
-            return "caption=" + this.caption +
-                                    ";domain=" + this.domain +
-                                    ";DNSHostName=" + this.DNSHostName +
-                                    ";manufacturer=" + this.manufacturer +
-                                    ";model=" + this.model +
-                                    ";name=" + this.name +
-                                    ";primaryOwnerName=" + this.primaryOwnerName +
-                                    ";systemType=" + this.systemType +
-                                    ";UserName=" + this.UserName + ";";
+            string retValue = "";
+            foreach (string key in fieldKeys)
+            {
+                retValue += key + "=" + this.getField(key) + ";";
+            }
+            return retValue;
+        }
+
+        private string getField(string key)
+        {
+            switch (key)
+            {
+                case "caption": return this.caption;
+                case "domain": return this.domain;
+                case "DNSHostName": return this.DNSHostName;
+                case "manufacturer": return this.manufacturer;
+                case "model": return this.model;
+                case "name": return this.name;
+                case "primaryOwnerName": return this.primaryOwnerName;
+                case "systemType": return this.systemType;
+                case "UserName": return this.UserName;
+                default: return null;
+            }
+        }
+
+        private void setField(string key, string value)
+        {
+            switch (key)
+            {
+                case "caption": this.caption = value; break;
+                case "domain": this.domain = value; break;
+                case "DNSHostName": this.DNSHostName = value; break;
+                case "manufacturer": this.manufacturer = value; break;
+                case "model": this.model = value; break;
+                case "name": this.name = value; break;
+                case "primaryOwnerName": this.primaryOwnerName = value; break;
+                case "systemType": this.systemType = value; break;
+                case "UserName": this.UserName = value; break;
+            }
         }
 
         /// <summary>
@@ -88,26 +127,40 @@
         }
 
         /// <summary>
-        /// Splits on ';' and assigns the values of the first nine key=value fields by position, as
-        /// getComputerSystemString writes them. With fewer than nine fields, every property stays
-        /// null.
+        /// Splits on ';' and assigns each key=value field to the property its key names, ignoring
+        /// case. The key is the text before the first '=' and the value is all text after it.
+        /// Fields without '=' or with an unknown key are skipped, and when a key occurs more than
+        /// once the first occurrence wins. Properties whose key is missing stay null. When no field
+        /// carries a known key and there are at least nine fields, the first nine are assigned by
+        /// position in the order getComputerSystemString writes them.
         /// </summary>
         public ComputerSystem(string ComputerSystemString)
         {
-            // Keeps the text after the first '=' in each field, or the whole field when it has no
-            // '='.
-            string[] computerSystemArray = ComputerSystemString.Split(';').Select(x => x.Substring(x.IndexOf('=') + 1)).ToArray();
-            if (computerSystemArray.Length >= 9)
+            string[] fields = ComputerSystemString.Split(';');
+            HashSet<string> assigned = new HashSet<string>();
+            foreach (string field in fields)
             {
-                this.caption = computerSystemArray[0];
-                this.domain = computerSystemArray[1];
-                this.DNSHostName = computerSystemArray[2];
-                this.manufacturer = computerSystemArray[3];
-                this.model = computerSystemArray[4];
-                this.name = computerSystemArray[5];
-                this.primaryOwnerName = computerSystemArray[6];
-                this.systemType = computerSystemArray[7];
-                this.UserName = computerSystemArray[8];
+                int separator = field.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                string fieldKey = field.Substring(0, separator);
+                string key = Array.Find(fieldKeys, k => string.Equals(k, fieldKey, StringComparison.OrdinalIgnoreCase));
+                if (key != null && assigned.Add(key))
+                {
+                    this.setField(key, field.Substring(separator + 1));
+                }
+            }
+            if (assigned.Count == 0 && fields.Length >= 9)
+            {
+                // Keeps the text after the first '=' in each field, or the whole field when it has
+                // no '='.
+                string[] computerSystemArray = fields.Select(x => x.Substring(x.IndexOf('=') + 1)).ToArray();
+                for (int i = 0; i < fieldKeys.Length; i++)
+                {
+                    this.setField(fieldKeys[i], computerSystemArray[i]);
+                }
             }
         }
     }
